Swimmers never stop moving. As soon as one gets close to its target it picks a new one and turns straight toward it, so every swimmer in a water zone circles without pause. We want an optional rest: on reaching a destination the swimmer holds still for a set number of seconds before choosing the next one. The swimmer class also needs a way to ask whether the swimmer is resting, for example to switch animation. With no rest configured, movement must stay exactly as it is now, including the retarget after eight seconds.

Today `onScreenMovement` does all the steering, and `offScreenMovement` just calls it. Each frame it adds `timeElapsed` to `destinationTimer`. If the sprite is within 40 of `destPoint`, or `destinationTimer` is above 8, it calls `setDestination`. It then always calls `_object.setVelocity(_object.speed, ...)`, turning up to 30 toward the destination, and copies the resulting heading into `soldier.dir`. So there is no frame where a swimmer is not at full speed. Arriving just starts a new leg at once.

There is no state for pausing, so I need two pieces. One is a public `restLength` in seconds, defaulting to 0. The other is internal state: a `resting` flag and a `restTimer`. A default of 0 is the safest option because the swimmer setup (`FlxNew.Create`, `Construct`, `setWaterZone`) never sets anything new. Every existing swimmer therefore keeps its current behaviour unless someone opts in. I also add a small `isResting()` accessor so the owning soldier can react to the pause. I expose a method rather than the field itself, so outside code cannot flip the state halfway through a rest.

The arrival test becomes a three-way branch, and the distance is computed once into a local. If the swimmer is already resting, the elapsed time goes into `restTimer`. While `restTimer` is below `restLength`, velocity is set to zero along `soldier.dir` and the method returns early. That skips the `setVelocity(_object.speed, ...)` call and the `soldier.dir = _object.getDirection()` copy. Skipping that copy matters: reading a heading back from a zero velocity could give a meaningless angle. Keeping `soldier.dir` untouched means that, on screen, the next leg turns from the heading the swimmer arrived with. Once the rest has run its time, `setDestination` is called and the same frame carries on into the normal steering.

The second branch handles a fresh arrival when `restLength > 0`: it sets `resting`, zeroes `restTimer`, stops the sprite and returns. The last branch is the original condition, unchanged: within 40, or `destinationTimer` above 8, then retarget. With `restLength` at 0 the middle branch can never fire and `resting` is never set, so the code runs exactly as it does now. The timeout stays a plain retarget with no pause. That is deliberate: a swimmer that failed to reach its target in eight seconds has not arrived anywhere and should not idle.

`setDestination` clears `resting` and `restTimer` alongside `destinationTimer`. That gives one place where "a new leg starts" resets all leg state. `init` already calls `setDestination`, so a pooled swimmer that is re-initialised mid-rest starts moving again without `init` needing its own reset. `destinationTimer` keeps counting during a rest, but this is harmless because `setDestination` zeroes it at the end.

Two examples. First, with `restLength` 0 and the swimmer 30 away from `destPoint`, the present code retargets that frame. The new code does the same, since the middle branch needs `restLength > 0` and the third branch sees 30 < 40. Second, with `restLength` 1.5, the swimmer 30 away and frames of 0.5 s: the first frame sets `resting` and stops the sprite. The next two frames bring `restTimer` to 0.5 and then 1.0, both below 1.5, so it stays still. The third brings it to 1.5, which is not below 1.5, so `setDestination` runs and steering resumes at speed 120 that same frame. A swimmer 100 away with `destinationTimer` at 8.2 retargets immediately in both versions.

Off screen the rest applies too, because `offScreenMovement` runs the same method. `moveTimer` sits above the new branch and keeps counting on-screen time during a rest, as the existing guard comment describes. A negative `restLength` acts like 0, because the `> 0` check blocks entry. The header comment says the swimmer chooses again on arrival, so it needs to mention the optional rest, and the new field gets a doc comment stating that 0 means the old behaviour.

A test should pin down four things. With the default, arrival retargets in the same frame and `isResting()` stays false. With a positive `restLength`, velocity is zero and `soldier.dir` does not change for the whole rest, and `isResting()` is true. Steering resumes exactly when `restTimer` reaches `restLength`. Reaching the eight-second timeout never starts a rest.

@@ -1,6 +1,7 @@
 /*
  * Wanders a swimming soldier inside its water zone. It chooses random targets in the zone, steers
- * soldier.dir toward the current one, and chooses again on arrival or timeout. Position comes from
+ * soldier.dir toward the current one, and chooses again on arrival or timeout. If restLength is
+ * above 0 it holds still for that many seconds on arrival before choosing. Position comes from
  * the sprite and heading from its SoldierBase view; off screen the same steering runs.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public float moveLength = 3; 
 	protected float  destinationTimer;
 	protected Point destPoint = new Point(0,0);
+	
+	/// <summary>
+	/// Seconds the swimmer holds still after reaching a destination. 0 keeps the old behaviour of
+	/// choosing the next destination at once.
+	/// </summary>
+	public float restLength = 0;
+	protected float restTimer;
+	protected bool resting;
 	
 	public SwimmerMoveLogic(){}
 	
@@ -30,6 +39,14 @@
 	{
 		this.waterZone = null;
 		this.waterZone = waterZone;
+	}
+	
+	/// <summary>
+	/// True while the swimmer is holding still at a reached destination.
+	/// </summary>
+	public bool isResting()
+	{
+		return resting;
 	}
 	
 	
@@ -89,6 +106,8 @@
 	protected void setDestination()
 	{
 		destinationTimer = 0;
+		resting = false;
+		restTimer = 0;
 		
 		selectDestinationOnField(50,240);
 		
@@ -111,7 +130,26 @@
 		
 		
 		
-		if(PH.distance (_object._x,_object._y,destPoint.x,destPoint.y)<40 || destinationTimer>8)
+		float distToDest = PH.distance (_object._x,_object._y,destPoint.x,destPoint.y);
+		
+		if(resting)
+		{
+			restTimer+=timeElapsed;
+			if(restTimer<restLength)
+			{
+				_object.setVelocity(0,soldier.dir);
+				return;
+			}
+			setDestination();
+		}
+		else if(distToDest<40 && restLength>0)
+		{
+			resting = true;
+			restTimer = 0;
+			_object.setVelocity(0,soldier.dir);
+			return;
+		}
+		else if(distToDest<40 || destinationTimer>8)
 		{
 			setDestination();
 
